When a plugin listed in the start info has no assembly under its expected names, the harness moves on to the next one and the host cannot find out in code. Hosts need to see which configured plugins were not found, so they can warn users or stop.

ComposePlugin walks StartInfo.Plugins and looks for an assembly per entry, first as a plain file name and then inside a folder named after the plugin. If the second lookup also gives null, the inner check on assembly has no alternative branch, so the loop simply continues. The information exists at that point and is then dropped. The log probably records something from the lookup itself, but a host should not have to read a log to learn that its configuration is incomplete.

I want the harness to remember those names and expose them next to Container, as a public MissingPlugins sequence. An overridable callback would also work, but it only reaches subclasses, and whoever holds the harness after a run has the same question. Throwing on the first missing plugin would be worse: hosts that live with an absent optional plugin today would lose every plugin after it. VCAppHarness derives from this class and overrides only the configuration methods, so an additional read-only member leaves it working as it is.

Take a start info listing Foo with aspect PL and no such file anywhere. At present both lookups give null and nothing is kept. With the change, MissingPlugins holds FooPL.dll. I record the bare file name because the second lookup carries a folder prefix, which would only confuse a comparison against the configured names. If the assembly turns up in the Foo folder, it loads as before and the sequence stays empty.

The list is cleared before the loop, so names from an earlier pass do not linger. It covers only assemblies that were not found; one that is found but fails while being added to the catalog is a different problem, and the member's comment should say so. A test should pin down a plugin found directly, one found in its subfolder, and one absent between two present ones, checking that only the absent one is reported and the later one still loads.

@@ -47,6 +47,18 @@
 
         public CompositionContainer Container { get; private set; }
 
+        private readonly List<string> _missingPlugins = new List<string>();
+
+        /// <summary>
+        /// File names of the plugins in the start info for which no assembly was found, in the
+        /// order they are listed there. Empty until plugins are loaded. A plugin that was found but
+        /// failed to load is not included.
+        /// </summary>
+        public IEnumerable<string> MissingPlugins
+        {
+            get { return _missingPlugins.AsReadOnly(); }
+        }
+
         #endregion
 
         protected HarnessStartInfo StartInfo;
@@ -169,6 +181,7 @@
 
         private void ComposePlugin(AggregateCatalog aggregateCatalog)
         {
+            _missingPlugins.Clear();
             foreach (var plugin in StartInfo.Plugins)
             {
                 // For plugin Foo with Aspect.PL this gives FooPL.dll. If no assembly is found, the
@@ -189,6 +202,11 @@
                     {
                         Logger.Info("Loading plugin {0}", pluginFileName);
                         LoadPlugin(assembly, aggregateCatalog);
+                    }
+                    else
+                    {
+                        // Keep the bare file name, without the subfolder tried last.
+                        _missingPlugins.Add(Path.GetFileName(pluginFileName));
                     }
                 }
             }
